The hit point bonus for kills grows in a straight line forever. A hero who fights for a whole campaign ends up with a bonus several times larger than the health they would otherwise have, and battles stop being a risk. Please make the bonus taper: it should count in full until it matches the hero's normal maximum, at half rate for the next stretch of that same size, and at a quarter rate after that, with the slowed part rounded down to whole points. Smaller bonuses must stay as they are. Existing veterans will lose some health, which is intended.

Today ApplyHealthIncrease divides the kill count by IncreaseHealthLimitNeedKill, multiplies by IncreaseHealthLimitAmount and adds the product under the mod's name. Nothing relates that product to the hit points the hero already has. Kills only accumulate, so the bonus keeps the same slope at ten kills and at a thousand. The settings can make the slope gentler, but a gentle slope makes the early bonus negligible, and a pleasant early bonus becomes absurd later. The problem is the shape of the curve, not its steepness.

The natural yardstick is the value the wrapped model has just computed. It is already in result when the bonus is applied, and it reflects whatever that model gives the particular hero. Measuring against it means a sturdy hero keeps the full rate for longer than a frail one, and another mod that raises base health moves the point where the taper starts along with it. A fixed number of hit points would be simpler, but it would be wrong as soon as the wrapped model's scale changed.

I consider a hard cap and reject it. A cap equal to the base value would stop the runaway growth, but from then on further kills would mean nothing, which defeats a mod built around counting them. Three stretches keep the reward going: full rate up to the base value, half rate for another stretch of equal length, a quarter rate for everything beyond. A square root or logarithm would also flatten the curve, but it would alter small bonuses too and would be harder for a player to check by hand.

Take a base of 100, integer settings, a threshold of 10 and an amount of 5. With 25 kills the present lines add 10, and the new ones also add 10, because 10 is below 100. With 600 kills the present lines add 300, for a maximum of 400, assuming the wrapped model carries no percentage factors. The new lines take 100 in full, 50 from the next hundred and 25 from the last hundred, so they add 175 and the maximum is 275.

The joins need care. At 200 kills the full bonus is exactly 100 and is returned untouched; at 210 it is 105, and the result is 100 plus the floor of 2.5, so 102. The curve therefore never steps backwards when a stretch ends. I round down only the slowed part, not the sum, because flooring the sum could put the bonus slightly below the base value just past the first join if the wrapped model ever returned a fraction. The cost is that with a very small amount a single step in the slowed stretches may add nothing visible until the next one arrives.

The base value has to be read before Add runs, otherwise the bonus would be measured against a total that already contains it. I read ResultNumber at the call site and pass it along, which makes the order explicit. If the wrapped model also applies percentage factors, Add probably has its contribution scaled by them, as it would today; the taper works on the amount handed to Add, so I leave that interaction alone.

Odd inputs should fall back to the present behaviour. If the wrapped model returns zero or less there is no meaningful stretch to measure with, so the full bonus is passed through. A negative product, which a negative setting could cause, is below any positive base and also goes through unchanged. The check that the threshold is not zero sits just above and still protects the division, which I keep in the same order so that integer settings go on truncating to whole thresholds as they do now.

I keep the two rates as constants beside the wrapped model field instead of making them settings. New options would touch the settings class and its saved values, and nobody needs to tune this before the shape has proved itself. The explained number still receives a single line with the same label, so any tooltip reads as before with a smaller figure. The description at the top of the file has to mention the taper, since it explains how the bonus is formed.

Tests should pin the pairs above: 25, 200, 210 and 600 kills on a base of 100, giving 10, 100, 102 and 175. A sweep over rising kill counts should confirm the bonus never decreases, and a base of zero should return the full bonus. It still has to be checked in a running campaign how the game treats a hero whose current hit points exceed the newly lowered maximum when an old save is loaded.

@@ -2,6 +2,8 @@
  * Wraps the previous character stats model and adds a kill-based bonus to heroes' maximum hit
  * points. The wrapped model computes the base value first. Then, for a hero with at least one kill
  * and the setting enabled, a line labelled with the mod's name is added to the explained number.
+ * That bonus counts in full until it matches the wrapped model's value, then at half rate and
+ * finally at a quarter rate, so veterans keep growing without leaving everyone else behind.
  * Tier and wounded-limit queries pass straight through.
  */
 using BloodLust.constants;
@@ -16,6 +18,11 @@
 {
     public class BloodlustCharacterStatsModel : CharacterStatsModel
     {
+        // Rates for the part of the bonus that exceeds the wrapped model's value. The slowed rate
+        // covers one more stretch as long as that value, the veteran rate everything after it.
+        private const float SlowedRate = 0.5f;
+        private const float VeteranRate = 0.25f;
+
         private readonly CharacterStatsModel _previousModel;
 
         public BloodlustCharacterStatsModel(CharacterStatsModel previousModel)
@@ -34,7 +41,9 @@
             var killCount = MissionHelper.GetKillCountForHero(character.HeroObject);
             if (killCount > 0 && ShouldApplyHealthIncrease(character, killCount))
             {
-                ApplyHealthIncrease(ref result, killCount);
+                // Read before the bonus is added: the taper is measured against the wrapped value.
+                var baseHitPoints = result.ResultNumber;
+                ApplyHealthIncrease(ref result, killCount, baseHitPoints);
             }
 
             return result;
@@ -51,13 +60,32 @@
                 && BloodLustSettings.Instance.IncreaseHealthLimitNeedKill != 0;
         }
 
-        private static void ApplyHealthIncrease(ref ExplainedNumber __result, int killCount)
+        private static void ApplyHealthIncrease(ref ExplainedNumber __result, int killCount, float baseHitPoints)
         {
-            // The bonus is the kill count divided by the threshold, times the amount. With integer
-            // settings, 25 kills, a threshold of 10 and an amount of 5 add 10.
-            __result.Add(killCount / BloodLustSettings.Instance.IncreaseHealthLimitNeedKill
-                            * BloodLustSettings.Instance.IncreaseHealthLimitAmount, 
-                        ConfigTextConstants.ModName);
+            // The full bonus is the kill count divided by the threshold, times the amount. With
+            // integer settings, 25 kills, a threshold of 10 and an amount of 5 give 10.
+            float fullBonus = killCount / BloodLustSettings.Instance.IncreaseHealthLimitNeedKill
+                            * BloodLustSettings.Instance.IncreaseHealthLimitAmount;
+
+            __result.Add(TaperBonus(fullBonus, baseHitPoints), ConfigTextConstants.ModName);
+        }
+
+        /// <summary>
+        /// Slows the bonus down once it exceeds the base hit points. With a base of 100, a full
+        /// bonus of 300 becomes 100 + 50 + 25 = 175.
+        /// </summary>
+        private static float TaperBonus(float fullBonus, float baseHitPoints)
+        {
+            // Without a positive base there is nothing to measure the stretches with.
+            if (baseHitPoints <= 0f || fullBonus <= baseHitPoints) return fullBonus;
+
+            var excess = fullBonus - baseHitPoints;
+            var slowedPart = Math.Min(excess, baseHitPoints);
+            var veteranPart = excess - slowedPart;
+
+            // Only the slowed share is rounded down, so the bonus never drops as kills rise.
+            var taperedExcess = slowedPart * SlowedRate + veteranPart * VeteranRate;
+            return baseHitPoints + (float)Math.Floor(taperedExcess);
         }
 
         public override int WoundedHitPointLimit(Hero hero)
